Visitors who get blocked on a walk stay blocked. Walking in, heading for the water and leaving all wait for arrival with no limit, so one jammed visitor can walk on the spot for good and never settle, swim or free its place. Blocked visitors should try again, then aim close to the goal, and finally give up sensibly: settle on the spot when already near their towel place, go home when far from it, turn back from the water, or disappear if they were leaving. Visitors who arrive normally should behave as now.

Every walk in this class ends the same way today: a state method asks `_navigator.HasReachedDestination()` and acts only when the answer is true. In `UpdateEntering` the false branch just keeps the walking animation on. `UpdateLeaving` does nothing at all until the exit is reached, and `UpdateSwimming` counts water time only after arrival. None of these branches measures how long the visitor has been trying.

That is fine while the agent can get through, but a crowd can hold it in place. The checkpoint passes its spawn point as the last position to `Initialize`, and that is probably what ends up in `_exitSpot`, so departing visitors head straight into the place where new ones appear. A visitor jammed there stays active and most likely stays registered too. I still have to check that `HasReachedDestination` has no hidden timeout of its own, but its name and its use suggest a plain arrival test.

The simplest answer is a fixed time limit per walk. I don't want that, because a fair limit depends on beach size and move speed, and a slow visitor on a long route would be punished for walking normally. Whether the visitor is actually moving is the better question. So I keep an anchor position and a timer: covering 0.5 units from the anchor moves the anchor and clears the timer, and four seconds without that counts as a stall.

I also considered watching the distance to the goal shrink. That misjudges detours, since walking round an obstacle can increase the straight-line distance for a while. Displacement from the anchor does not care about direction. I flatten the height before measuring, so a slope or an agent offset does not pass for progress.

A stall should not end the walk at once, because most jams probably clear by themselves. The first retry asks for the same goal again. The second picks a point within 1.5 units of it and the third within 3 units, each snapped to the NavMesh. The water walk already spreads swimmers with exactly this kind of sampling, so I generalise `GetDispersedWaterSpot` to take a centre and a radius. Swimmers keep their 3.5 unit radius and the 5 unit search.

Detours are always drawn around the walk's own goal, never around the previous detour, so the offsets do not pile up. The retry count needs care as well. If any half-unit shuffle cleared it, a visitor bouncing in a corner would retry for ever. So the count clears only once the visitor is more than 3 units from where the first stall happened, or on arrival, or when a new walk starts.

Giving up has to mean something different in each state. A leaving visitor has no business left on the beach, so it is despawned where it stands, through the same two lines as on arrival. A swimmer who cannot reach the water goes back towards the towel, and `IsSwimming` has to be cleared as it is after a normal swim; otherwise the visitor would still count as swimming on the way back. I move that shared return into one method so both routes stay equal.

Entering is the one with a real choice. Settling wherever the visitor stands would leave towels in the entrance, while always going home would waste a visitor who is two steps from the chosen place. I split on distance: up to 6 units from `_targetSpot` the visitor settles there, and beyond that it shows a short line and calls `LeaveBeach`. I do not record a rage quit for this, since patience has nothing to do with it.

Settling short also affects later walks. After a swim the visitor returns to `_targetSpot`, so if the towel goes down somewhere else that field must follow, or the visitor would come back beside its own towel. I therefore store the current position when the walk was given up or ended at a detour. A plain arrival leaves the field alone.

Take a visitor blocked at (10, 0, 0) with a towel spot of (14, 0, 0). Under the present lines it stays in `Entering` for as long as the block lasts, animating a walk. Under the new ones it asks for (14, 0, 0) again after about 4 seconds, tries detours at about 8 and 12, and gives up at about 16. It is 4 units away, so it switches to `Relaxing` and `_targetSpot` becomes (10, 0, 0). With a towel spot of (40, 0, 0) the gap is 30 units, so the same visitor calls `LeaveBeach` instead.

In `Relaxing` the walk back from the water can stall too. There, giving up only means that the visitor takes its resting pose where it stands. `_targetSpot` stays as it is, because the towel is still there and a later swim can bring the visitor back to it. The abandoned flag makes this last: once the walk is given up, the tick keeps reporting that instead of asking the navigator again, whose answer after `Stop` I would rather not depend on.

Every walk must start through the same method, since it resets the flag, the anchor and the count. That covers the entry walk, the swim, the return and the exit. `LeaveBeach` is public and is called on visitors from outside, so it matters that it starts a fresh walk even when the previous one was abandoned. This relies on `MoveTo` restarting a stopped agent. The rescue of a drowning visitor probably depends on that already, but it is worth confirming.

Slow visitors are the other risk. One that covers less than 0.5 units in 4 seconds, so under 0.125 units per second, would be taken for a stuck one. An injured visitor probably moves at a fraction of its configured speed, yet any sensible configuration should stay well above that line. The timer uses `Time.deltaTime`, so a game paused by time scale builds up no stall time.

The tests should hold an agent still. One case blocks a visitor 4 units from its spot and expects `Relaxing` shortly after 16 seconds; another blocks it far away and expects `Leaving`. A blocked swimmer should return to `Relaxing` with its swimming violation cleared, and a blocked leaver should end as `Despawned`. Two more are worth having: a visitor that moves steadily for a long time is never interrupted, and one that only shuffles within 3 units of the first stall still runs out of retries. The usual entry, which settles within 30 seconds, has to keep passing.

@@ -5,8 +5,10 @@
  * where litter spawning, behaviour rolls and patience loss happen: a behaviour roll returning true
  * sends the visitor swimming, and patience running out causes a rage quit. Interact,
  * ReactToWhistle, TakeInjury and OnBelongingTaken change state from outside, most ending in
- * LeaveBeach. Reaching the exit or drowning calls SetActive(false), whose OnDisable unregisters
- * the visitor and despawns its towel.
+ * LeaveBeach. Every walk starts in BeginWalk and is followed by TickWalk, which retries a blocked
+ * walk and finally gives it up, so no state waits forever for an arrival. Reaching the exit,
+ * giving up on it or drowning calls SetActive(false), whose OnDisable unregisters the visitor and
+ * despawns its towel.
  */
 using R3;
 using DG.Tweening;
@@ -86,7 +88,8 @@
         private Vector3 _targetSpot;
         /// <summary>
         /// _targetSpot is the towel spot used for arrival and for returning after a swim,
-        /// _waterSpot the centre of the swim area, and _exitSpot the LeaveBeach destination.
+        /// _waterSpot the centre of the swim area, and _exitSpot the LeaveBeach destination. A
+        /// visitor who settles beside the planned towel spot stores that place in _targetSpot.
         /// </summary>
         private Vector3 _waterSpot;
         private Vector3 _exitSpot;
@@ -96,6 +99,43 @@
         /// </summary>
         private BeachTowelView _currentTowel;
         
+        // Walk tracking
+        private enum WalkProgress
+        {
+            Walking,
+            Arrived,
+            GivenUp
+        }
+
+        /// <summary>
+        /// A walk counts as stalled when the visitor stays within StallDistance of one point for
+        /// StallSeconds.
+        /// </summary>
+        private const float StallSeconds = 4f;
+        private const float StallDistance = 0.5f;
+        /// <summary>
+        /// Retries before a walk is given up. They are forgotten only once the visitor is further
+        /// than StallClearDistance from the first stall, so shuffling in a corner uses them up.
+        /// </summary>
+        private const int MaxWalkRetries = 3;
+        private const float StallClearDistance = 3f;
+        /// <summary>
+        /// Each retry after the first widens the detour around the goal by this much.
+        /// </summary>
+        private const float DetourRadiusStep = 1.5f;
+        /// <summary>
+        /// An entering visitor who gives up within this distance of the towel spot settles there.
+        /// </summary>
+        private const float SettleNearbyDistance = 6f;
+
+        private Vector3 _walkTarget;
+        private Vector3 _walkAnchor;
+        private Vector3 _firstStallPosition;
+        private float _stallTimer;
+        private int _walkRetries;
+        private bool _walkDetoured;
+        private bool _walkAbandoned;
+
         // Timers
         private float _spawnTimer;
         /// <summary>
@@ -277,10 +317,10 @@
             _walkThoughtTimer = 0f;
             _nextWalkThoughtInterval = Random.Range(5f, 9f);
             _isInjured = false;
-            // The state is set before MoveTo, so the first Update already runs UpdateEntering
+            // The state is set before BeginWalk, so the first Update already runs UpdateEntering
             // toward the towel spot.
             _currentState = VisitorState.Entering;
-            _navigator.MoveTo(_targetSpot);
+            BeginWalk(_targetSpot);
         }
 
         /// <summary>
@@ -314,7 +354,8 @@
 
         /// <summary>
         /// Chatters while walking in; on arrival it switches to Relaxing, plays an arrived line,
-        /// restarts litter timing and lays the towel.
+        /// restarts litter timing and lays the towel. A blocked visitor settles the same way when
+        /// it is already near the towel spot, and goes home when it is not.
         /// </summary>
         private void UpdateEntering()
         {
@@ -326,8 +367,19 @@
                 ShowDialogue(_dialogues?.WalkingLines, 2.5f);
             }
 
-            if (_navigator.HasReachedDestination())
-            {
+            var walk = TickWalk();
+            if (walk == WalkProgress.GivenUp && FlatDistance(transform.position, _targetSpot) > SettleNearbyDistance)
+            {
+                // Too far from the chosen place: a towel here could block the entrance
+                ShowDialogue(new[] { "Тут не протолкнуться! Поеду домой.", "Ну и толпа... В другой раз!" }, 2.5f);
+                LeaveBeach();
+            }
+            else if (walk != WalkProgress.Walking)
+            {
+                // The towel is laid where the visitor stands, so later returns must lead here
+                if (walk == WalkProgress.GivenUp || _walkDetoured)
+                    _targetSpot = transform.position;
+
                 _currentState = VisitorState.Relaxing;
                 _visualController?.SetWalking(false);
                 ApplyRelaxingAnimation();
@@ -479,7 +531,7 @@
                     _visualController?.SetActionState(VisitorActionAnim.Idle);
                     // Returning here skips the pose and patience checks on the frame swimming
                     // starts.
-                    _navigator.MoveTo(GetDispersedWaterSpot());
+                    BeginWalk(GetDispersedSpot(_waterSpot, 3.5f));
                     return;
                 }
                 else if (_violations != null && _violations.IsPlayingMusic)
@@ -490,8 +542,8 @@
                 }
             }
 
-            // Stop walking animation if we are at the spot
-            if (_navigator.HasReachedDestination())
+            // Stop walking animation if we are at the spot or gave up on getting back to it
+            if (TickWalk() != WalkProgress.Walking)
             {
                 // This runs every frame at the spot, so the pose is reapplied continuously and a
                 // PartyAnimal switches between dancing and sitting as music starts or stops.
@@ -515,19 +567,33 @@
         }
 
         /// <summary>
-        /// Offsets the water spot by up to 3.5 units on the ground plane so swimmers spread out,
-        /// and snaps the result to the NavMesh within 5 units. If no NavMesh point is found, it
-        /// falls back to the exact water spot.
-        /// </summary>
-        private Vector3 GetDispersedWaterSpot()
-        {
-            Vector2 randomOffset = Random.insideUnitCircle * 3.5f;
+        /// Offsets a spot by up to the given radius on the ground plane, so swimmers spread out and
+        /// blocked walks get a detour, and snaps the result to the NavMesh within 5 units. If no
+        /// NavMesh point is found, it falls back to the exact centre.
+        /// </summary>
+        private Vector3 GetDispersedSpot(Vector3 center, float radius)
+        {
+            Vector2 randomOffset = Random.insideUnitCircle * radius;
             NavMeshHit hit;
-            if (NavMesh.SamplePosition(_waterSpot + new Vector3(randomOffset.x, 0, randomOffset.y), out hit, 5.0f, NavMesh.AllAreas))
+            if (NavMesh.SamplePosition(center + new Vector3(randomOffset.x, 0, randomOffset.y), out hit, 5.0f, NavMesh.AllAreas))
             {
                 return hit.position;
             }
-            return _waterSpot;
+            return center;
+        }
+
+        /// <summary>
+        /// Ends a swim, or a failed walk to the water, and sends the visitor back to the towel
+        /// spot as a relaxing visitor who no longer breaks the swimming rule.
+        /// </summary>
+        private void ReturnToTowel()
+        {
+            _behaviorTimer = 0f;
+            if (_violations != null) _violations.IsSwimming = false;
+            _currentState = VisitorState.Relaxing;
+            _visualController?.SetWalking(true);
+            _visualController?.SetActionState(VisitorActionAnim.Idle);
+            BeginWalk(_targetSpot);
         }
 
         /// <summary>
@@ -535,11 +601,17 @@
         /// before swimming began. After 10 s, one roll against DrowningRisk decides the outcome:
         /// with 0.15, Random.value falls below it about 15% of the time and drowning starts.
         /// Otherwise the visitor walks back to the towel in Relaxing, and without a config it never
-        /// drowns.
+        /// drowns. A visitor who cannot get through to the water turns back without any roll.
         /// </summary>
         private void UpdateSwimming()
         {
-            if (_navigator.HasReachedDestination())
+            var walk = TickWalk();
+            if (walk == WalkProgress.GivenUp)
+            {
+                ReturnToTowel();
+                ShowDialogue(new[] { "К воде не пробиться! Вернусь на полотенце.", "Столько народу... Обойдусь без купания!" }, 2.5f);
+            }
+            else if (walk == WalkProgress.Arrived)
             {
                 _visualController?.SetWalking(false);
                 _visualController?.SetActionState(VisitorActionAnim.Idle);
@@ -556,11 +628,7 @@
                     else
                     {
                         // Exit water to dry off on the towel
-                        if (_violations != null) _violations.IsSwimming = false;
-                        _currentState = VisitorState.Relaxing;
-                        _visualController?.SetWalking(true);
-                        _visualController?.SetActionState(VisitorActionAnim.Idle);
-                        _navigator.MoveTo(_targetSpot);
+                        ReturnToTowel();
                         ShowDialogue(new[] { "Накупался! Пойду погреюсь на полотенце! ☀\uFE0F", "Водичка супер, пора позагорать!" }, 2.5f);
                     }
                 }
@@ -616,11 +684,12 @@
 
         /// <summary>
         /// Shared by Leaving and Injured: reaching the exit despawns the visitor the same way
-        /// drowning does.
+        /// drowning does. A visitor who gives up on a blocked exit is despawned where it stands,
+        /// so it does not hold its place on the beach forever.
         /// </summary>
         private void UpdateLeaving()
         {
-            if (_navigator.HasReachedDestination())
+            if (TickWalk() != WalkProgress.Walking)
             {
                 _currentState = VisitorState.Despawned;
                 gameObject.SetActive(false);
@@ -705,7 +774,8 @@
         }
 
         /// <summary>
-        /// Common exit for fines, rage quits, rescues and injuries; clearing the towel reference
+        /// Common exit for fines, rage quits, rescues, injuries and visitors who could not get
+        /// through to their towel spot; clearing the towel reference
         /// keeps repeat calls from despawning twice.
         /// </summary>
         public void LeaveBeach()
@@ -721,7 +791,90 @@
                 _currentTowel = null;
             }
 
-            _navigator.MoveTo(_exitSpot);
+            BeginWalk(_exitSpot);
+        }
+
+        /// <summary>
+        /// Starts every walk, forgetting stalls and detours of the previous one.
+        /// </summary>
+        private void BeginWalk(Vector3 target)
+        {
+            _walkTarget = target;
+            _walkDetoured = false;
+            _walkAbandoned = false;
+            ResetStallTracking();
+            _navigator.MoveTo(target);
+        }
+
+        private void ResetStallTracking()
+        {
+            _walkAnchor = transform.position;
+            _stallTimer = 0f;
+            _walkRetries = 0;
+        }
+
+        /// <summary>
+        /// Called once per frame by the walking states. It reports arrival, retries a stalled walk,
+        /// and after the last retry stops the agent and keeps reporting GivenUp until the next
+        /// BeginWalk.
+        /// </summary>
+        private WalkProgress TickWalk()
+        {
+            if (_walkAbandoned) return WalkProgress.GivenUp;
+
+            if (_navigator.HasReachedDestination())
+            {
+                ResetStallTracking();
+                return WalkProgress.Arrived;
+            }
+
+            Vector3 position = transform.position;
+            if (_walkRetries > 0 && FlatDistance(position, _firstStallPosition) > StallClearDistance)
+                _walkRetries = 0;
+
+            if (FlatDistance(position, _walkAnchor) >= StallDistance)
+            {
+                _walkAnchor = position;
+                _stallTimer = 0f;
+                return WalkProgress.Walking;
+            }
+
+            _stallTimer += Time.deltaTime;
+            if (_stallTimer < StallSeconds) return WalkProgress.Walking;
+
+            _stallTimer = 0f;
+            if (_walkRetries >= MaxWalkRetries)
+            {
+                _walkAbandoned = true;
+                _navigator.Stop();
+                return WalkProgress.GivenUp;
+            }
+
+            RetryWalk(position);
+            return WalkProgress.Walking;
+        }
+
+        /// <summary>
+        /// The first retry asks for the same goal again; later ones aim at a random point around
+        /// it, in a circle that grows with each retry.
+        /// </summary>
+        private void RetryWalk(Vector3 position)
+        {
+            if (_walkRetries == 0) _firstStallPosition = position;
+
+            float detourRadius = _walkRetries * DetourRadiusStep;
+            _walkDetoured = _walkRetries > 0;
+            _walkRetries++;
+            _navigator.MoveTo(_walkDetoured ? GetDispersedSpot(_walkTarget, detourRadius) : _walkTarget);
+        }
+
+        /// <summary>
+        /// Distance on the ground plane, so slopes and agent height do not count as progress.
+        /// </summary>
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            a.y = b.y;
+            return Vector3.Distance(a, b);
         }
 
         private void ShowDialogue(string[] lines, float duration)
